RobotArm offers its mount and unmount failure and retry counters only one at a time, so code that shows or clears them all must name each one and can easily miss one. Let callers get the complete set in a fixed order, leaving the single counters as they are.

The class is a typed view in which each public property, such as RetryMountCount, hands out a new accessor bound to the instance and a literal key. The header speaks of four mount and unmount counters as a group, and names them as the keys RobotArmDsiGantry does not have. Yet the group exists only in that comment. Anything that wants all of them, probably a service display or a reset after maintenance, has to spell out four property names. If it spells out three, it still compiles and quietly leaves one counter out.

I add GetMountCounters, which returns the four accessors in one array. It goes through the existing properties instead of repeating the key strings, so each key keeps its single place. I make it a method and not another property for two reasons: it builds a new array on every call, and the header's statement that each property returns an accessor stays true of the public properties. A lazy sequence would also work, but it needs another import and would build new accessors on every pass. An array has a length and fixed positions. Summing the counters here is tempting, but it would mix failures with retries and decide something that belongs to the caller.

Take an arm whose counters hold 2 failed unmounts, 5 unmount retries, 1 failed mount and 3 mount retries. Today a caller that names only the two failure counters and RetryMountCount gets 2, 1 and 3, and nothing hints at the missing 5. With the new method the array has length 4 and its accessors stand for 2, 5, 1 and 3, in that order. The order is now something callers may rely on, so the comment on the method states it.

Because the array is new each time, a caller that overwrites an element does not affect the next caller. The accessors are still bound to the same record, so the values stay in the base as before and no stored key changes. A test should pin down the length and check that each position matches its own property, ideally with four different values so that a swap shows. It should also check that two calls return separate arrays. The header needs a sentence about the new method.

@@ -5,6 +5,7 @@
  * key, so all values stay in the MachineObjectData base. RobotArmDsiGantry exposes the same keys
  * except the four mount and unmount counters, and both classes declare only IRobotArm.
  * CreateUpdateObject builds an update object through the base and converts it back.
+ * GetMountCounters returns the accessors of the four mount and unmount counters as one set.
  */
 using System;
 
@@ -98,6 +99,23 @@
 
 
         /// <summary>
+        /// Returns the accessors of all mount and unmount counters, so that a caller can handle
+        /// them in one loop. The order is fixed: UnmountFailedCount, RetryUnmountCount,
+        /// MountFailedCount, RetryMountCount. Each call builds a new array.
+        /// </summary>
+        public ParameterAccessor<int> [] GetMountCounters ()
+        {
+            return new ParameterAccessor<int> []
+            {
+                UnmountFailedCount,
+                RetryUnmountCount,
+                MountFailedCount,
+                RetryMountCount
+            };
+        }
+
+
+        /// <summary>
         /// A double under its own key; this class applies no range to it.
         /// </summary>
         public ParameterAccessor<double> AccelerationFactor
